Dragging to select list items always throws away whatever was picked before. The first frame of a drag clears the picked items, so the user can only ever hold one contiguous run. Building up a selection from several separate runs is not possible.

Holding Ctrl when the drag starts should keep the items that were already picked and add the dragged range to them. The range should still shrink and grow as the pointer moves. Without Ctrl, dragging should behave exactly as it does now. The hovered item should still follow the end of the drag.

Today a left press starts a coroutine on `itemsRootControl`. Every frame, that coroutine raycasts at the starting x and the current pointer y. If it hits a `UIIndexItem`, it calls `ResetPickedItems()` and then force-picks every index from `startIndex` to the hit item's `endIndex`. The reset is there on purpose, so a drag that shrinks drops items it no longer covers. The side effect is that anything picked before the press is wiped on the first frame the pointer is over an item. There is no way to add a second run to an existing selection. That is a real gap for a range-selection control, and it follows directly from the unconditional reset.

I don't want to drop the reset. Without it, a shrinking drag would leave stale picks behind, which is exactly the case the existing comment guards against. The reset therefore stays, and the coroutine remembers what was picked before the press and restores it each frame before picking the live range. The decision is made once, at press time, in `OnPress`: Ctrl held means additive. It is passed into `_DragSelection` as a parameter. Reading the key once fixes the mode for the whole gesture, so releasing Ctrl halfway through a drag does not suddenly wipe the earlier selection. I check both `KeyCode.LeftControl` and `KeyCode.RightControl` with `Input.GetKey`, which belongs to the same `Input` class the file already uses for the mouse.

At the start of the coroutine I copy the indices of `itemsRootControl.PickedItems` into a `List<int>`, but only in additive mode. Indices are stored rather than item references because `ForcePick` works by index. That also means the stored values survive the reset, whatever it does to the items themselves. The elements of `PickedItems` are probably `UIListItem3` instances, which carry `ItemIndex` the same way this class reads `this.ItemIndex`; that still has to be checked. Holding `List<int>` needs `System.Collections.Generic`, so that import goes in next to `System.Collections`.

The three-branch loop in the coroutine becomes a small helper, `_PickRange`. It first re-picks the kept indices and then walks from start to end. That walk runs in a single loop with a step of +1 or -1. Start equal to end falls out of the same loop: with a step of 1, it runs from `startIndex` while `i != startIndex + 1`, so it picks exactly the start item once, as the old `else` branch did. Keeping the ascending and descending loops side by side in the coroutine would have meant threading the kept indices through three branches, which is why I collapse them.

Ordering matters for two reasons. The hover line sets `UICamera.mHover` to the last entry of `PickedItems`, and the old comment says the end item is picked last. So kept items are picked first and the live range last, and the end item is still the final pick. Also, a kept index that falls inside the current range must not be picked twice, because `ForcePick` may well append to `PickedItems` each time it is called. Kept indices inside the range, between `Mathf.Min` and `Mathf.Max` of start and end, are therefore skipped in the first pass and picked by the range pass instead.

Here are two examples, with items 1 and 9 picked before a Ctrl-drag from 3 down to 6. Today, the first frame over item 6 resets and picks 3, 4, 5, 6, so 1 and 9 are gone and the hover is 6. With the new lines it picks 1, 9, then 3, 4, 5, 6, and the hover is still 6. If the pointer then moves back up to 4, it resets and picks 1, 9, 3, 4, so the shrink still works. In the second example only item 4 was kept, and the drag runs from 3 to 6. Item 4 lies inside 3..6, so the kept pass skips it and the range pass picks 3, 4, 5, 6. Each item is picked once and 6 is last.

Without Ctrl the kept list is empty, the first pass does nothing, and the range pass picks exactly what the old branches picked, in the same order. The non-additive drag is unchanged. So is a frame where the raycast misses or hits something that isn't a `UIIndexItem`, because nothing is reset or picked in that case, just as before. A Ctrl-press that never leaves its own item picks the kept items plus the start item, which is a reasonable "add this one" result.

The header comment describes the gesture, so it needs a sentence about Ctrl. The range-order comment moves into the helper and now covers both directions.

A test should pin down four things. First, a plain drag still replaces the selection. Second, a Ctrl-drag keeps earlier picks and adds the range. Third, shrinking a Ctrl-drag drops only the range items and never the kept ones. Fourth, a kept item inside the range is not picked twice, and the hovered object is the end item in both directions.

@@ -1,10 +1,12 @@
 /*
  * Lets the user select a contiguous range of list items by holding the left mouse button and
  * dragging. A press starts a coroutine on the root control, which re-picks the range every frame
- * until the button is released. Drag events are overridden empty, so the base drag handling does
- * not run.
+ * until the button is released. Holding Ctrl when the press starts keeps the items that were
+ * already picked and adds the dragged range to them. Drag events are overridden empty, so the
+ * base drag handling does not run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIIndexItem : UIListItem3
@@ -15,7 +17,8 @@
     {
         if (pressed && Input.GetMouseButtonDown(0))
         {
-            itemsRootControl.StartCoroutine(this._DragSelection());
+            bool additive = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            itemsRootControl.StartCoroutine(this._DragSelection(additive));
         }
     }
 
@@ -26,10 +29,20 @@
 
     //-------------------------------------------------------------------------
     #region Private Methods
-    private IEnumerator _DragSelection()
+    private IEnumerator _DragSelection(bool additive)
     {
         int startIndex = this.ItemIndex;
         Vector2 startPosition = UICamera.lastTouchPosition;
+
+        // In additive mode, remember what was picked before the press so every frame can restore it.
+        List<int> keptIndices = new List<int>();
+        if (additive)
+        {
+            foreach (var picked in itemsRootControl.PickedItems)
+            {
+                keptIndices.Add(picked.ItemIndex);
+            }
+        }
 
         while (Input.GetMouseButton(0))
         {
@@ -44,25 +57,7 @@
                     int endIndex = item.ItemIndex;
                     // Clearing first lets a shrinking drag drop items it no longer covers.
                     itemsRootControl.ResetPickedItems();
-                    if (endIndex > startIndex)
-                    {
-                        // Start 3, end 6 picks 3,4,5,6, so the end item is picked last.
-                        for (int i = startIndex; i <= endIndex; i++)
-                        {
-                            itemsRootControl.ForcePick(i, SelectedState.Selected1);
-                        }
-                    }
-                    else if (endIndex < startIndex)
-                    {
-                        for (int i = startIndex; i >= endIndex; i--)
-                        {
-                            itemsRootControl.ForcePick(i, SelectedState.Selected1);
-                        }
-                    }
-                    else
-                    {
-                        itemsRootControl.ForcePick(startIndex, SelectedState.Selected1);
-                    }
+                    this._PickRange(startIndex, endIndex, keptIndices);
 
                     if (itemsRootControl.PickedItems.Count > 0)
                     {
@@ -75,5 +70,27 @@
             yield return null;
         }
     }
+
+    private void _PickRange(int startIndex, int endIndex, List<int> keptIndices)
+    {
+        int low = Mathf.Min(startIndex, endIndex);
+        int high = Mathf.Max(startIndex, endIndex);
+
+        // Kept items go first and skip the range, so nothing is picked twice and the end item is still picked last.
+        foreach (int index in keptIndices)
+        {
+            if (index < low || index > high)
+            {
+                itemsRootControl.ForcePick(index, SelectedState.Selected1);
+            }
+        }
+
+        // Start 3, end 6 picks 3,4,5,6; start 6, end 3 picks 6,5,4,3. Either way the end item is picked last.
+        int step = endIndex >= startIndex ? 1 : -1;
+        for (int i = startIndex; i != endIndex + step; i += step)
+        {
+            itemsRootControl.ForcePick(i, SelectedState.Selected1);
+        }
+    }
     #endregion
 }
